Simplify the image brush converter. Its conversion code nests one try block inside another, repeats the key text and the brush cast in both lookup branches, and carries a result variable down to a single return, so the failure rules are hard to read. It also records the XAML root control when markup creates it, although that record serves no purpose. Make the lookup read as one straight path with the same brushes, the same nulls, and the same choice of which failures are traced. Supplying the converter to markup should no longer need anything from the service provider.

Convert does a small job: take the DatabaseId of the bound value, turn it into text, and find an ImageBrush under that key in one of two places. The present shape hides this. There is an outer try that traces exceptions, a null check that wraps everything, a branch on AppFunctions.IsEditor(), and inside the editor branch a second try whose catch is empty. Both branches call selector.DatabaseId.ToString() and both end in the same cast to ImageBrush, so the only real difference between them, the place searched, is buried.

The nesting exists for one reason: an exception during the editor lookup is swallowed, while any other exception reaches SimpleTrace.DebugError. That is a rule about tracing, not about control flow, since every failure ends in null anyway. If the outer catch knows whether the editor path had been chosen, it can apply the rule itself and the inner try has nothing left to do.

So I keep a local isEditor, declared before the try and starting as false, and set it from AppFunctions.IsEditor() once the selector is known to be non-null. The key is then computed once, a conditional picks the dictionary or the application resources, and one cast produces the result. The starting value matters: if IsEditor() itself throws, the flag is still false and the exception is traced, which is what happens today because that call sits outside the inner try.

The more obvious alternative is to move the editor lookup into a private helper with its own try and pass it a ready-made key. I decide against it because it quietly shifts a boundary. Today the ToString() call on DatabaseId is inside the silent try when running in the editor. Computing the key before entering such a helper would make a failure there show up in the trace. With the flag set before the key is computed, that failure stays silent in the editor and traced elsewhere, and the two try blocks still collapse into one.

Take a selector whose DatabaseId has the text "42", in the editor, with a dictionary that throws for an absent key. At present the inner catch swallows the exception, brush stays null, and null is returned without a trace. With the new lines the indexer throws with isEditor true, the single catch skips DebugError, and null is returned. If the dictionary holds an ImageBrush under "42", both forms return that brush; if it holds some other kind of object, the cast gives null in both.

Now take the same selector outside the editor with no current Application. Today the call on Application.Current throws, the outer catch traces it, and null comes back. In the new form isEditor is false, so the catch traces the exception and returns null as before. When an Application exists but has no "42" resource, TryFindResource gives null and nothing is traced either way. A value that is not an AnimatedControllerImageInfo now leaves through an early return of null, without asking IsEditor(), just as the old null check skipped that call.

ProvideValue carries the other piece of needless work. It asks the service provider for an IRootObjectProvider, returns early when there is none, and otherwise stores the root object in _target if it is a Control. Both exits return this, and _target is a private field that is only ever assigned. Its one effect is that the converter holds a reference to the root control. I drop the field and the lookup and leave the plain return. The System.Windows.Controls import goes too, since Control was what needed it.

One outcome does differ there. A direct call to ProvideValue with a null service provider currently fails on GetService, and afterwards it returns the converter. XAML loading supplies a provider, so markup gets the same instance as before; the difference only concerns code that calls the method by hand, and it makes that call succeed where it used to throw. The public signatures stay as they are, so existing bindings probably need no attention at all.

Tests should pin down the failure rules, since those are what a restructuring could disturb: a missing editor key gives null with no trace, a missing Application gives null with a trace, and a value of the wrong type gives null. A found ImageBrush should come back as the same object from either source, and a resource that is not an ImageBrush should give null. For ProvideValue it is enough to check that the returned object is the converter itself, with and without a root object provider. The comments need to move with the logic, so the note on silent editor failures belongs beside the condition in the catch.

@@ -8,7 +8,6 @@
 using Sydefen.Definitions.AnimatedController;
 using System;
 using System.Globalization;
-using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -17,42 +16,32 @@
 {
     public class ImageResourceConverter : MarkupExtension, IValueConverter
     {
-        Control _target;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ImageBrush brush = null;
+            bool isEditor = false;
             try
             {
                 AnimatedControllerImageInfo selector = value as AnimatedControllerImageInfo;
-                if (selector != null)
-                {
-                    // A failing dictionary lookup in the editor is ignored silently, while other
-                    // exceptions are logged. Every failure case returns null, with no fallback
-                    // brush.
-                    if (AppFunctions.IsEditor())
-                    {
-                        try
-                        {
-                            brush = BrushDictSingleton.Singleton.DefaultDict[selector.DatabaseId.ToString()] as ImageBrush;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // TryFindResource yields null for a missing key, and the as cast yields
-                        // null when the resource is not an ImageBrush. If there is no Application,
-                        // the exception is logged and null is returned.
-                        brush = System.Windows.Application.Current.TryFindResource(selector.DatabaseId.ToString()) as ImageBrush;
-                    }
-                }
+                if (selector == null)
+                    return null;
+
+                isEditor = AppFunctions.IsEditor();
+                string key = selector.DatabaseId.ToString();
+                // TryFindResource yields null for a missing key, and the as cast yields null when
+                // the resource is not an ImageBrush. There is no fallback brush.
+                object resource = isEditor
+                    ? BrushDictSingleton.Singleton.DefaultDict[key]
+                    : System.Windows.Application.Current.TryFindResource(key);
+                return resource as ImageBrush;
             }
             catch (Exception ex)
             {
-                SimpleTrace.DebugError(ex.ToString());
+                // A failing lookup in the editor is ignored silently, while other exceptions,
+                // such as a missing Application, are logged.
+                if (!isEditor)
+                    SimpleTrace.DebugError(ex.ToString());
+                return null;
             }
-            return brush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,12 +52,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var service = serviceProvider.GetService(typeof(System.Xaml.IRootObjectProvider)) as System.Xaml.IRootObjectProvider;
-            if (service == null)
-                return this;
-            // Keeps the XAML root object when it is a Control, or null otherwise. This same
-            // instance is returned either way and acts as the binding's converter.
-            _target = service.RootObject as Control;
+            // This same instance acts as the binding's converter.
             return this;
         }
     }
